When the equipment dialog previews an item nobody owns yet, it shows a stat range, but the comparison against the preset always assumes the best value in that range. An item that could turn out weaker than what the player already wears can look like a sure upgrade. Code that opens a preview should be able to choose, through `SetPreviewComparison` and a `PreviewComparison` value, whether the comparison uses the maximum or the minimum, including while the dialog is open. The maximum stays the default, and owned items are compared exactly as they are now.

A preview has no concrete item behind it, only game data, so the dialog has to invent a stat before it can compare anything. In the preview branch of `UpdateStat` it looks up the level row for the item's rarity at the profile level and builds a `PlayerStats` from it. For a weapon the second argument is `AttackValueMax`, and for everything else the third argument is `ArmorValueMax`. The minimum values of the same row never take part in that branch.

That sits awkwardly beside what the dialog tells the player about the same item. The summary on the details method says a preview shows a range from the level-and-rarity table, with a minimum and a maximum for weapons and for armor. So the player reads two numbers, while the comparison quietly picks the better one. Nothing in the branch lets the code that opened the dialog say otherwise.

The example already used in that summary makes the gap concrete. Take a weapon row with `AttackValueMin` 10 and `AttackValueMax` 15, and suppose the preset's current weapon gives 12 attack. Today the branch builds `PlayerStats(0, 15, 0)`, which compares as three better. The item may just as well arrive with 10, which is two worse, and there is no way to get that comparison out of the dialog.

With the choice set to the minimum, the same row builds `PlayerStats(0, 10, 0)`. Armor follows the same pattern: a row with `ArmorValueMin` 20 and `ArmorValueMax` 28 gives `PlayerStats(0, 0, 28)` today and gives `PlayerStats(0, 0, 20)` under the minimum. If nobody makes a choice, both rows produce exactly the values they produce now, because `Maximum` is the first member of the enum and also the field's explicit initial value.

I considered simply switching the comparison to the minimum everywhere. That only trades one bias for the other, and it changes what every existing preview displays without anyone asking for it. An average is tempting too, but it matches neither number the player sees and raises rounding questions that depend on the stat types. Offering the two ends that the table already holds is the most honest option and needs no new arithmetic.

For the shape of the option, I prefer a separate method over another parameter on the preview setups. Loot box and equipment screen code already creates this dialog through the dialog factory, and those calls should compile and behave as before. A method also allows a choice to change while the preview is open. Running a whole setup again just to flip one value would be a heavy way to get there, since a setup binds far more than the comparison.

An enum reads better than a bool at the call site: `SetPreviewComparison(EquipmentInfoDialog.PreviewComparison.Minimum)` explains itself, whereas a bare `true` does not. I nest it in the dialog because it only has meaning there. The branch tests for `Minimum` and treats anything else as the maximum, so an odd cast value falls back to today's behaviour instead of leaving `calculatedStats` unassigned.

Order of calls matters, because a dialog can be configured before it is created. The method always stores the choice, and it calls `UpdateStat` only when both `isCreated` and `isCommonPreview` are true. Before creation nothing is drawn, and the first refresh, which probably goes through `UpdateStat` as every later one does, picks up the stored value. The same holds if a caller makes the choice before calling a preview setup. On a created preview the comparison changes at once.

I call `UpdateStat` there and not the full refresh on purpose. The item's name, the avatar and the buttons do not depend on which end of the range is compared, and rebuilding an avatar to change one number would be wasteful and could flicker. The redraw is limited to the stats panel, which is the only thing the choice touches.

For an owned item the method is harmless. The value is remembered, but the selection is read only in the branch that builds stats from the level row, and the method itself does not redraw when `isCommonPreview` is false. An owned item has a stat of its own, so choosing between ends of a range would be meaningless for it. I say so in the method's summary so that a caller does not expect an effect.

Several comments need care. The summary on `UpdateStat` states that preview stats are built from the maximum value, and names `AttackValueMax` and `ArmorValueMax` as the arguments; that stops being the whole truth, so it has to describe the selected end. The range summary is a good place to point out that the comparison uses one end only, and the overview at the top of the file should mention the new entry point. The argument positions and the lookup at the profile level stay as they are.

A test should pin the default first: a weapon preview with a 10 to 15 row hands 15 to the panel when no choice is made. Then it should choose the minimum before creation and expect 10 on the first draw, switch on an open preview and expect the value to move to 10 and back to 15, and repeat the check with an armor row so that the third argument is covered. One more case should make the choice on an owned item and confirm that the panel receives nothing new. How the panel words a loss compared with a gain still has to be checked by eye, since that is its own concern.

@@ -6,7 +6,8 @@
  * isCommonPreview, and hide those buttons. RefreshDisplay does nothing until OnCreated sets
  * isCreated, so setup done before creation is drawn at that point; it runs again on activation and
  * on preset updates. Inventory and per-item change events rebind the dialog to a fresh copy of the
- * item, or close it when the item is gone.
+ * item, or close it when the item is gone. SetPreviewComparison selects whether a preview is
+ * compared at the maximum or at the minimum of its stat range; the maximum is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,21 @@
 {
     public class EquipmentInfoDialog : BaseDialog
     {
+        /// <summary>
+        /// The end of a previewed item's stat range that is compared against the preset.
+        /// </summary>
+        public enum PreviewComparison
+        {
+            /// <summary>
+            /// Compares the best stat the item can have. This is the default.
+            /// </summary>
+            Maximum,
+            /// <summary>
+            /// Compares the lowest stat the item can have.
+            /// </summary>
+            Minimum
+        }
+
         [SerializeField]
         [NotNull]
         private ComparisonStatsPanel statsPanel;
@@ -128,6 +144,11 @@
         /// events, owned-item buttons and per-item comparison.
         /// </summary>
         private bool isCommonPreview;
+        /// <summary>
+        /// Read by UpdateStat in the preview modes only; an owned item is compared with its own
+        /// stat.
+        /// </summary>
+        private PreviewComparison previewComparison = PreviewComparison.Maximum;
         /// <summary>
         /// Preset whose equipment dresses the avatar and forms the comparison baseline; it is not
         /// necessarily the active preset.
@@ -277,6 +298,23 @@
             SetEquipmentDetails(playerLevel);
         }
 
+        /// <summary>
+        /// Chooses which end of the stat range a preview is compared with. It may be called before
+        /// or after the preview setup: until OnCreated the choice is only stored, and on a created
+        /// preview the stats panel is updated right away. It has no effect on owned items.
+        /// </summary>
+        public void SetPreviewComparison(PreviewComparison previewComparison)
+        {
+            this.previewComparison = previewComparison;
+
+            // The name, avatar and buttons do not depend on the choice, so only the stats are
+            // redrawn.
+            if (isCreated && isCommonPreview)
+            {
+                UpdateStat();
+            }
+        }
+
         public EquipmentInfoEquipButton GetEquipButton()
         {
             return equipButton;
@@ -296,7 +334,9 @@
         /// Shows a stat range instead of a single value. The range comes from the level-and-rarity
         /// table at the given player level: weapons use the attack min and max, and every other
         /// slot uses the armor min and max. For example, a weapon row with AttackValueMin 10 and
-        /// AttackValueMax 15 gives those two numbers to the localized "stats-range" format.
+        /// AttackValueMax 15 gives those two numbers to the localized "stats-range" format. The
+        /// text always shows both ends, while the comparison in UpdateStat uses only the one
+        /// selected by previewComparison.
         /// </summary>
         private void SetEquipmentDetails(int playerLevel)
         {
@@ -448,9 +488,10 @@
         /// <summary>
         /// The stats panel receives the preset as it is, then a comparison list with the shown
         /// item's slot removed. An owned item is put back into that slot for the comparison. A
-        /// preview has no item to add, so its stats are built from the maximum value of the level
-        /// table at the profile level: a weapon puts AttackValueMax in the second PlayerStats
-        /// argument, and armor puts ArmorValueMax in the third.
+        /// preview has no item to add, so its stats are built from the level table at the profile
+        /// level, using the end of the range selected by previewComparison: a weapon puts
+        /// AttackValueMax or AttackValueMin in the second PlayerStats argument, and armor puts
+        /// ArmorValueMax or ArmorValueMin in the third.
         /// </summary>
         private void UpdateStat()
         {
@@ -474,13 +515,16 @@
                 PlayerStats calculatedStats;
                 int playerLevel = CurrentPlayer.Profile.Level;
                 UserAuthentication.GameDataEquipmentLevel gameDataEquipmentLevel = GameAuthentication.Instance.GameData.GetEquipmentLevelByLevelAndRarity(gameDataEquipment.Rarity, playerLevel);
+                bool isMinimum = previewComparison == PreviewComparison.Minimum;
                 if (gameDataEquipment.SlotID == UserAuthentication.EquipmentSlotType.Weapon)
                 {
-                    calculatedStats = new PlayerStats(0, gameDataEquipmentLevel.AttackValueMax, 0);
+                    var attackValue = isMinimum ? gameDataEquipmentLevel.AttackValueMin : gameDataEquipmentLevel.AttackValueMax;
+                    calculatedStats = new PlayerStats(0, attackValue, 0);
                 }
                 else
                 {
-                    calculatedStats = new PlayerStats(0, 0, gameDataEquipmentLevel.ArmorValueMax);
+                    var armorValue = isMinimum ? gameDataEquipmentLevel.ArmorValueMin : gameDataEquipmentLevel.ArmorValueMax;
+                    calculatedStats = new PlayerStats(0, 0, armorValue);
                 }
                 statsPanel.SetShopPreviewComparingEquipments(presetEquipments, calculatedStats, gameDataEquipment.SlotID);
             }
